The chunk partition hard-codes its four levels four times over. There are separate count arrays per level, both for the last Compute and for the recount. Compute makes four NonEmpty and four Select calls. Find chooses its array through an out-of-order conditional chain, the conflict check makes four AnyIn calls, and Coarsen walks the grid twice with its axis names swapped between the passes. Any change to how levels are handled has to be repeated by hand in every place, and the copies can drift apart. I want the levels defined once and handled uniformly. The partition, the selection order, the lookups and the conflict exception must stay exactly as they are.

Today the class keeps eight static arrays. They are s_count0 to s_count3 for the counts of the last Compute and s_new0 to s_new3 for the recount. Every routine that touches them takes or names them one by one. Partition has a signature with four array parameters and four separate Array.Clear calls, and it makes three hand-written Coarsen calls that each carry a width literal and a chunkSize literal. Compute sums four NonEmpty calls and makes four Select calls with the widths 64, 32, 16 and 8 written out. TryGetNewChunk makes four AnyIn calls, and Find picks the array with a chain that tests 2, then 1, then 0, and falls through to level 3. The level width 64 >> size is also computed separately in SlotOf and in AnyIn.

None of this is wrong today, but the level structure is the one thing the whole file depends on, and it is spread over roughly ten places. A slip such as a Select call with the wrong width, a Coarsen call with a mismatched chunkSize, or an AnyIn call handed the wrong level number would compile. It would also produce a partition that disagrees with the save mapping. The Find chain is the worst offender. Its order reads as if level 2 were special, and it only works because the fall-through happens to be level 3.

I will replace the eight arrays with two jagged tables, s_counts and s_new, each built by one allocator from a LevelCount of 4 and a FinestWidth of 64. A small WidthOf(level) returns FinestWidth >> level, which gives 64, 32, 16 and 8. Every place that needs a level's width then asks one function. SlotOf and AnyIn switch to WidthOf too, so the same shift is not written three times. SlotOf is also used elsewhere in the program to build state keys. Its results must not move, and they do not, because WidthOf(m_chunkSize) is the same expression as before.

Compute becomes two loops over the levels. The first adds NonEmpty of each level into totalChunkFiles. The second calls Select with WidthOf(level), the level as chunkSize, and that level's array. The loop runs from level 0 upward, so selected is still filled from the finest level to the coarsest. The summary promises that order, and the save coroutine probably walks selected in it. The long accumulator and the clamp to int.MaxValue stay as they are.

Partition takes the table and clears every level in a loop. It then fills levels[0] through a local count0, so the sector walk itself is untouched. After that it coarsens level by level, passing WidthOf(level - 1) as the fine width, level as chunkSize, and the two neighbouring arrays. For level 1 that yields exactly the old call Coarsen(zdoMan, 64, chunkSize: 1, count0, count1). Levels 2 and 3 likewise yield the old (32, 2) and (16, 3) calls. The order stays bottom-up, which the cascade comment relies on.

Find takes the table and indexes it by chunkSize directly. The loop bound becomes chunkSize < LevelCount instead of <= 3. The search order, from finest to coarsest, and the positive-count test are unchanged. So for a finest index at x 6, y 10, level 0 checks slot 10*64 + 6 = 646 and level 1 checks slot 163, just as the old chain did. TryGetChunk passes s_counts, and TryGetNewChunk passes s_new both to Partition and to Find.

In TryGetNewChunk the four-way AnyIn condition becomes a loop over the levels that throws HookChangedSaveException as soon as one level reports an overlap. The message text is kept character for character. The old || chain short-circuited on the first true result, and the loop exits at the first true result by throwing, so the behaviour is the same: the same exception under the same condition. The levels are checked in the same order.

Coarsen is the part I rewrite most. Right now it makes two passes over the coarse cells. The first pass, with y outer and x inner, marks cells Blocked when the mapping holds objects in the four fine cells. The second pass, with x outer and y inner and i = x * size, only touches cells that are still non-negative. In the second pass the variable named x is in fact the row, because it multiplies size. The two passes agree on the index j only because both are row-major with the outer variable as the row. The second pass also depends on Partition having cleared the coarse array first, so that unblocked cells read 0 and pass the coarse[j] >= 0 test.

I fold this into one row-major pass over row and col. For each block, if the mapping is non-null and the summed GetNumZDOs of the four fine cells is positive, the cell gets Blocked and the loop moves on. Otherwise the four fine values at i = row * size + col, i + 1, i + size and i + size + 1 are summed. A total that is positive and below MaxZdosPerBiggerChunk is taken over, and those four fine cells are zeroed. Anything else gets Blocked. Every coarse cell is now written exactly once, so Coarsen no longer relies on the clear. I still keep the clear, because it is cheap.

I check the indices against the old code with an example. Take size 64 with the block whose top-left fine cell is row 2, column 4. The old mapping pass had y = 2 and x = 4, so x0 = 4 and y0 = 2 with width 1, and j = (2/2)*32 + 4/2 = 34. The old sum pass had x = 2 and y = 4, so i = 128 and it summed 132, 133, 196 and 197, also at j = 34. The new pass has row 2 and col 4. It queries the mapping at x0 = 4, y0 = 2, sums i = 132, 133, 196 and 197, and writes j = 34. Both results match. At the next level, with size 32 and width 2, row 0 and col 2 query finest (4, 0), (6, 0), (4, 2) and (6, 2) at fineSize 1, which is exactly what the old first pass produced for y = 0, x = 2.

The j++ goes into the inner for clause, so the early continue after a mapping block still advances the coarse index. Without that, every later cell in the row would shift by one. That is the one edge a test of the rewrite must pin down. The test should cover a mapping that blocks one block in the middle of a row while its right-hand neighbour is taken over, and it should check that the neighbour lands at the right slot.

I considered keeping the two-pass Coarsen and only renaming its loop variables. That would leave the hidden dependence on the clear and the duplicated j bookkeeping, though, and a single pass is simpler to reason about. I also considered a per-level record type holding width and counts. That adds a type for what is really just an array index and a shift, so a jagged array plus WidthOf is enough.

Nothing outside the file should notice the rewrite. The public and internal signatures of Compute, TryGetChunk, TryGetNewChunk, SlotOf and ZoneBounds stay the same, the exception and its message stay the same, and the order of selected stays the same. The removed arrays were private. Blocked, MaxZdosPerBiggerChunk and the takeover rule are untouched, so the file layout that saved worlds rest on cannot shift.

A test should compare the new Compute against known partitions. One is a world with all objects in one 8x8-zone cell, which should fold up to level 3 unless the mapping blocks it. Another has a cell at or above the 100000 limit, which should stay Blocked above it. A third has a mapping entry that blocks a level-1 takeover, and it should also check that TryGetNewChunk still throws when a recounted chunk overlaps an original one.

@@ -22,17 +22,16 @@
     /// </summary>
     internal static class ChunkPartition
     {
-        // Four fixed levels, statically sized: level 0 is a 64x64 grid of 8x8-zone cells.
-        private static readonly int[] s_count0 = new int[64 * 64]; // 8x8 zones per cell
-        private static readonly int[] s_count1 = new int[32 * 32]; // 16x16
-        private static readonly int[] s_count2 = new int[16 * 16]; // 32x32
-        private static readonly int[] s_count3 = new int[8 * 8];   // 64x64
-
-        // A recount, built on the first TryGetNewChunk call after Compute.
-        private static readonly int[] s_new0 = new int[64 * 64];
-        private static readonly int[] s_new1 = new int[32 * 32];
-        private static readonly int[] s_new2 = new int[16 * 16];
-        private static readonly int[] s_new3 = new int[8 * 8];
+        // Four fixed levels, indexed by m_chunkSize: level 0 is a 64x64 grid of 8x8-zone cells,
+        // and each level above halves the width, so its cells cover 16x16, 32x32 and 64x64 zones.
+        private const int LevelCount = 4;
+        private const int FinestWidth = 64;
+
+        // The counts of the last Compute, one statically sized array per level.
+        private static readonly int[][] s_counts = NewLevels();
+
+        // A recount with the same shape, built on the first TryGetNewChunk call after Compute.
+        private static readonly int[][] s_new = NewLevels();
         private static bool s_recounted;
 
         private const int MaxZdosPerBiggerChunk = 100000;
@@ -40,6 +39,24 @@
         // Marks a coarse cell that must not take over its four finer cells.
         private const int Blocked = -100000000;
 
+        // Allocates one count array per level, each WidthOf(level) cells square.
+        private static int[][] NewLevels()
+        {
+            var levels = new int[LevelCount][];
+            for (int level = 0; level < LevelCount; level++)
+            {
+                int width = WidthOf(level);
+                levels[level] = new int[width * width];
+            }
+            return levels;
+        }
+
+        // Cells across one level: 64 at level 0, then 32, 16 and 8 at level 3.
+        private static int WidthOf(int level)
+        {
+            return FinestWidth >> level;
+        }
+
         /// <summary>
         /// Clears selected and refills the shared static arrays, so a second Compute replaces what
         /// TryGetChunk reads; selected is filled from the finest level to the coarsest.
@@ -49,22 +66,27 @@
         {
             selected.Clear();
             s_recounted = false;
-            int[] counts0 = s_count0, counts1 = s_count1, counts2 = s_count2, counts3 = s_count3;
-            Partition(zdoMan, counts0, counts1, counts2, counts3);
+            int[][] counts = s_counts;
+            Partition(zdoMan, counts);
 
             // Only positive cells count, so Blocked cells and fine cells emptied by a takeover
             // produce no file; a level-0 block folded into level 1 counts once, at level 1.
-            totalChunkFiles = NonEmpty(counts0) + NonEmpty(counts1) + NonEmpty(counts2) + NonEmpty(counts3);
+            totalChunkFiles = 0;
+            for (int level = 0; level < LevelCount; level++)
+            {
+                totalChunkFiles += NonEmpty(counts[level]);
+            }
 
             // Only the None set of m_dirtyChunks is consulted.
             var dirty = zdoMan.m_dirtyChunks[(int)ZDOMan.SaveState.None];
             var mapping = zdoMan.m_chunkSaveMapping;
 
+            // Levels are walked upward, so selected runs from the finest level to the coarsest.
             long count = 0;
-            count += Select(64, 0, counts0, dirty, mapping, selected);
-            count += Select(32, 1, counts1, dirty, mapping, selected);
-            count += Select(16, 2, counts2, dirty, mapping, selected);
-            count += Select(8, 3, counts3, dirty, mapping, selected);
+            for (byte level = 0; level < LevelCount; level++)
+            {
+                count += Select(WidthOf(level), level, counts[level], dirty, mapping, selected);
+            }
 
             // The levels are summed in a long and clamped, since four int totals can add past
             // int.MaxValue.
@@ -72,16 +94,18 @@
         }
 
         /// <summary>
-        /// Rebuilds all four arrays from zero. Level 0 walks 512x512 sectors in 8x8 blocks, row by
+        /// Rebuilds every level from zero. Level 0 walks 512x512 sectors in 8x8 blocks, row by
         /// row, so sectors x 16..23, y 8..15 fill index 1*64 + 2 = 66.
         /// </summary>
-        private static void Partition(ZDOMan zdoMan, int[] count0, int[] count1, int[] count2, int[] count3)
+        private static void Partition(ZDOMan zdoMan, int[][] levels)
         {
             var bySector = zdoMan.m_objectsBySector;
-            System.Array.Clear(count0, 0, count0.Length);
-            System.Array.Clear(count1, 0, count1.Length);
-            System.Array.Clear(count2, 0, count2.Length);
-            System.Array.Clear(count3, 0, count3.Length);
+            for (int level = 0; level < LevelCount; level++)
+            {
+                System.Array.Clear(levels[level], 0, levels[level].Length);
+            }
+
+            int[] count0 = levels[0];
 
             int cell = 0;
             for (uint y = 0; y < 512u; y += 8)
@@ -106,15 +130,16 @@
 
             // Each level is built only after the one below is final, so takeovers can cascade: a
             // block folded into level 1 can be folded again into level 2.
-            Coarsen(zdoMan, 64, chunkSize: 1, count0, count1);
-            Coarsen(zdoMan, 32, chunkSize: 2, count1, count2);
-            Coarsen(zdoMan, 16, chunkSize: 3, count2, count3);
+            for (byte level = 1; level < LevelCount; level++)
+            {
+                Coarsen(zdoMan, (uint)WidthOf(level - 1), chunkSize: level, levels[level - 1], levels[level]);
+            }
         }
 
         // Looks up the chunk that holds the given finest chunk in the counts of the last Compute.
         public static bool TryGetChunk(ChunkIndex finest, out ChunkIndex chunk)
         {
-            return Find(finest, s_count0, s_count1, s_count2, s_count3, out chunk);
+            return Find(finest, s_counts, out chunk);
         }
 
         // Looks up the chunk in a recount of the world, built once per Compute.
@@ -124,11 +149,11 @@
             // Compute resets the flag.
             if (!s_recounted)
             {
-                Partition(zdoMan, s_new0, s_new1, s_new2, s_new3);
+                Partition(zdoMan, s_new);
                 s_recounted = true;
             }
 
-            if (!Find(finest, s_new0, s_new1, s_new2, s_new3, out chunk))
+            if (!Find(finest, s_new, out chunk))
             {
                 return false;
             }
@@ -141,29 +166,24 @@
             // chunk's width in finest cells, for example 4 when m_chunkSize is 2.
             int cx0 = (int)(chunk.Chunk & 0xFF);
             int cy0 = (int)(chunk.Chunk >> 8);
-            if (AnyIn(s_count0, 0, cx0, cy0, span) ||
-                AnyIn(s_count1, 1, cx0, cy0, span) ||
-                AnyIn(s_count2, 2, cx0, cy0, span) ||
-                AnyIn(s_count3, 3, cx0, cy0, span))
-            {
-                throw new HookChangedSaveException(
-                    "another mod's PrepareSave hook created objects that change how the world is divided into save chunks");
+            for (int level = 0; level < LevelCount; level++)
+            {
+                if (AnyIn(s_counts[level], level, cx0, cy0, span))
+                {
+                    throw new HookChangedSaveException(
+                        "another mod's PrepareSave hook created objects that change how the world is divided into save chunks");
+                }
             }
             return true;
         }
 
         // Finest size first: the first level with objects at the chunk's slot owns it.
-        private static bool Find(ChunkIndex finest, int[] count0, int[] count1, int[] count2, int[] count3,
-                                 out ChunkIndex chunk)
-        {
-            for (byte chunkSize = 0; chunkSize <= 3; chunkSize++)
+        private static bool Find(ChunkIndex finest, int[][] levels, out ChunkIndex chunk)
+        {
+            for (byte chunkSize = 0; chunkSize < LevelCount; chunkSize++)
             {
                 chunk = ChunkIndexFromIndexAndSize(finest, chunkSize);
-                int[] counts = chunkSize == 2 ? count2
-                             : chunkSize == 1 ? count1
-                             : chunkSize == 0 ? count0
-                             : count3;
-                if (counts[SlotOf(chunk)] > 0)
+                if (levels[chunkSize][SlotOf(chunk)] > 0)
                 {
                     return true;
                 }
@@ -180,7 +200,7 @@
             // Divides the finest coordinates by the chunk's span and lays them out row-major at
             // the level's width; m_chunkSize 1 at x 6, y 10 gives (10/2)*32 + 6/2 = 163.
             int size = 1 << chunk.m_chunkSize;
-            int width = 64 >> chunk.m_chunkSize;
+            int width = WidthOf(chunk.m_chunkSize);
             return ((int)(chunk.Chunk >> 8) / size) * width + (int)(chunk.Chunk & 0xFF) / size;
         }
 
@@ -192,7 +212,7 @@
         private static bool AnyIn(int[] counts, int size, int x0, int y0, int span)
         {
             int chunkSize = 1 << size;                 // finest cells per chunk at this level
-            int width = 64 >> size;                    // chunks across at this level
+            int width = WidthOf(size);                 // chunks across at this level
             for (int y = y0 / chunkSize; y <= (y0 + span - 1) / chunkSize; y++)
             {
                 for (int x = x0 / chunkSize; x <= (x0 + span - 1) / chunkSize; x++)
@@ -217,57 +237,51 @@
             // cells one fine cell spans; it is 2 when level 2 is built from level 1.
             byte fineSize = (byte)(chunkSize - 1);
             uint width = 64u / size;
+            var mapping = zdoMan.m_chunkSaveMapping;
+
+            // One row-major pass writes every coarse cell exactly once, so no cell depends on
+            // Partition's clear; j is the coarse index of the 2x2 block whose top-left fine cell
+            // sits at (col, row).
             int j = 0;
-
-            // Coarse cells whose fine cells already hold mapped objects stay blocked.
-            var mapping = zdoMan.m_chunkSaveMapping;
-            // The positions are converted to finest units (x * width) for GetNumZDOs. With a null
-            // mapping nothing is blocked here, and every coarse cell starts at zero from
-            // Partition's clear.
-            if (mapping != null)
-            {
-                for (uint y = 0; y < size; y += 2)
-                {
-                    for (uint x = 0; x < size; x += 2)
+            for (uint row = 0; row < size; row += 2)
+            {
+                for (uint col = 0; col < size; col += 2, j++)
+                {
+                    // Coarse cells whose fine cells already hold mapped objects stay blocked. The
+                    // positions are converted to finest units (col * width) for GetNumZDOs; with a
+                    // null mapping nothing is blocked here.
+                    if (mapping != null)
                     {
-                        uint x0 = x * width;
-                        uint y0 = y * width;
+                        uint x0 = col * width;
+                        uint y0 = row * width;
                         long largeCount =
                             mapping.GetNumZDOs(x0, y0, fineSize) +
                             mapping.GetNumZDOs(x0 + width, y0, fineSize) +
                             mapping.GetNumZDOs(x0, y0 + width, fineSize) +
                             mapping.GetNumZDOs(x0 + width, y0 + width, fineSize);
-                        if (largeCount > 0) coarse[j] = Blocked;
-                        j++;
+                        if (largeCount > 0)
+                        {
+                            coarse[j] = Blocked;
+                            continue;
+                        }
                     }
-                }
-            }
-
-            j = 0;
-            for (uint x = 0; x < size; x += 2)
-            {
-                uint i = x * size;
-                for (uint y = 0; y < size; y += 2)
-                {
-                    if (coarse[j] >= 0)
+
+                    // Sums the fine cell at i, the next index, and the same pair one row (size)
+                    // later; size 64, row 2, col 4 sums indices 132, 133, 196 and 197.
+                    uint i = row * size + col;
+                    int total = fine[i] + fine[i + 1] + fine[i + size] + fine[i + size + 1];
+                    // A takeover moves the total up a level and zeroes the four fine cells.
+                    // Any other outcome leaves a negative Blocked value, which NonEmpty,
+                    // Select and Find never treat as a file.
+                    if (total > 0 && total < MaxZdosPerBiggerChunk)
                     {
-                        // Sums the fine cell at i + y, the next index, and the same pair one row
-                        // (size) later; size 64, x 2, y 4 sums indices 132, 133, 196 and 197.
-                        int total = fine[i + y] + fine[1 + i + y] + fine[size + i + y] + fine[size + 1 + i + y];
-                        // A takeover moves the total up a level and zeroes the four fine cells.
-                        // Any other outcome leaves a negative Blocked value, which NonEmpty,
-                        // Select and Find never treat as a file.
-                        if (total > 0 && total < MaxZdosPerBiggerChunk)
-                        {
-                            coarse[j] = total;
-                            fine[i + y] = 0;
-                            fine[i + y + 1] = 0;
-                            fine[i + size + y] = 0;
-                            fine[i + size + y + 1] = 0;
-                        }
-                        else coarse[j] = Blocked;
+                        coarse[j] = total;
+                        fine[i] = 0;
+                        fine[i + 1] = 0;
+                        fine[i + size] = 0;
+                        fine[i + size + 1] = 0;
                     }
-                    j++;
+                    else coarse[j] = Blocked;
                 }
             }
         }
